The nearest-star lookup compares the target against catalog positions only, ignoring proper motion, while the star lists built for an image already move each star to the observation epoch. Matching at other epochs can then pick the wrong star or report a misleading distance. The lookup should accept an observation epoch, and existing calls must behave as they do now.

FindNearestStar gathers candidates with MakeUCAC3Cat within 0.002 rad of the target. It then converts each one with CatPosToRad, which only converts RAMas and SPDMas to radians. The distance that picks the winner is therefore measured at the catalog epoch. The doc comment says so: "Positions are catalog positions, with no proper motion applied." The positions MakeUCAC3Catalog projects for an image go through UCAC3ToRad with an epoch. When a user identifies a star on an image taken years from 2000, a high proper motion star can be ranked wrongly against a close neighbour. The DistRad it reports is also off by the accumulated motion.

The simplest fix is to let the caller pass the epoch and run the candidates through UCAC3ToRad, the same conversion the image catalog uses, instead of CatPosToRad. I keep the existing three-argument signature as a thin wrapper that passes 2000. As I read UCAC3ToRad, it scales both motions by Epoch − 2000, so at 2000 every motion term is zero. RA then comes out as the same pi/180 · mas/3600/1000 product, and dec uses the same SPD − 90 formula, so current callers should get identical results. Changing the existing signature is not an option, since other code probably calls it with three arguments.

Candidates are still chosen by catalog position, because MakeUCAC3Cat has no notion of epoch. A star that has moved into the 0.002 rad circle from just outside it is not considered. With a search radius of about 0.11° that only matters for extreme motions over long spans, and I note it in the new summary rather than widening the search. The null return and the 1e30 distance when nothing is found stay the same.

Here is an example with a candidate at dec 60° and PMRAmas 100. At epoch 2010 UCAC3ToRad shifts its RA by 100 · 10 / cos 60° = 2000 mas, about 9.7e-6 rad. Today that shift is ignored. With the new overload the chord to the target reflects it. At epoch 2000 both paths give the same RA and Dec. A test should check both cases: epoch 2000 matches the old result exactly, and at a later epoch a star is picked over an equally close neighbour when its motion carries it toward the target.

@@ -510,6 +510,17 @@
         /// </summary>
         internal UCAC3PSType FindNearestStar(double RARad0, double DecRad0, ref double DistRad)
         {
+            // Epoch 2000 leaves every proper motion term at zero, i.e. plain catalog positions.
+            return FindNearestStar(RARad0, DecRad0, 2000d, ref DistRad);
+        }
+
+        /// <summary>
+        /// Same search as above, but each candidate is moved by its proper motion to Epoch (years)
+        /// before the distances are compared. Candidates are still gathered by catalog position,
+        /// so a star that moves into the search circle from outside it is not considered.
+        /// </summary>
+        internal UCAC3PSType FindNearestStar(double RARad0, double DecRad0, double Epoch, ref double DistRad)
+        {
             UCAC3PSType[] Cat = new UCAC3PSType[5000];
             int NumCat = 0;
             int i;
@@ -525,7 +536,8 @@
 
             for (i = 0; i < NumCat; i++)
             {
-                CatPosToRad(Cat[i].RAMas, Cat[i].SPDMas, ref RA, ref Dec);
+                // Apply proper motion to the requested epoch before measuring the distance.
+                UCAC3ToRad(Cat[i], Epoch, ref RA, ref Dec);
                 double Phi = pi / 2d - Dec;
                 double R = RA;
                 Vect3 pos1 = new Vect3();
